The multi worker spells out the same few loops over and over. Growing and shrinking the thread count each have their own code for emptying a worker's queue and handing the items on, with slightly different index arithmetic, and cleaning, closing, monitoring, suspending and resuming each repeat an identical walk over the inner workers. That makes the resize rules hard to compare and easy to change in only one of the places. Please have each of these written once. Behaviour must stay as it is: the same items reach the same workers, in the same order, with the same error handling.

There are two kinds of repetition here. The first is in resizing: the growing side and the shrinking side both walk worker.ToQueueList(true) and pass every entry.Value to Enqueue, but each does so in its own loop with its own way of working out the index. The second is in the forwarding methods, where Clean, Close, OnMonitor, Suspend and Resume all contain the same foreach over this.workers with a single differing call inside.

The resize loops matter more, because their difference is real but buried. On growth, a worker holding at least 10000 items has its queue dealt over all workers, using an index that starts at 0 and rises by one per item. On shrink, a removed worker hands its whole queue to one surviving worker, using an index that stays fixed for that worker. A reader has to compare two loops to discover that the only variation is the starting value and whether it advances.

Both loops also do more arithmetic than they need. The growing side computes index++ % this.workers.Count before calling Enqueue, and the shrinking side adds this.workers.Count to j. Enqueue already reduces its hash modulo the worker count, which is what the shrink comment relies on when it says the index is reduced. Taking the remainder twice by the same count changes nothing, and adding the count before taking the remainder changes nothing either, so both calls can pass the plain number.

So I write one private method, Redistribute, that takes the worker to drain, a starting hash and a step. Growth calls it with 0 and 1, shrink with j and 0. The rule for each direction then sits in the arguments at the call, next to the comment that explains it, and the draining itself exists once.

Take growth from 2 to 4 workers with a drained queue of 10000 items. Today the fifth item has index 4, which becomes 4 % 4 = 0 before Enqueue and stays 0 inside it. With the new code the hash is 4 and Enqueue reduces it to 0. The last item has index 9999 and goes to worker 3 either way. The sequence 0, 1, 2, 3, 0 from the comment therefore holds as before.

Now take a shrink from 5 to 2. The removed workers have j equal to 0, 1 and 2, and today they pass 2, 3 and 4, which reduce to 0, 1 and 0. Passing j directly gives 0, 1 and 2, which reduce to the same 0, 1 and 0. The example in the comment, 4 down to 2, also still lands on 0 and 1, but its arithmetic is written for the old form, so I reword it to match.

Shrinking to zero needs care, because a remainder by zero is not possible. The present loop checks this.workers.Count for each item and calls this.handler directly when no worker is left. I keep that check in the shared method, still per item and still before Enqueue. Growth always ends with at least one worker, so in normal use it never takes that branch. Only if something emptied the set in the middle of a growth would it matter: the remainder by zero would throw today, while the handler would now take the items. I do not regard that race as supported behaviour.

Error handling stays where it is. The shrink call sits inside the existing try, after worker.Close(), so a failing handler or Enqueue still ends the work for that one removed worker and falls into the same catch. The growth call has no try around it today and I do not add one, since swallowing errors there would be a change in results rather than a tidier layout.

For the forwarding methods I add ForEachWorker, which takes an Action over a Worker<TValue> and runs it for each inner worker in list order. An exception from one worker still leaves the walk at once, just as it leaves the foreach today, so in Close the Clear call after the loop is still skipped in that case. Suspend and Resume keep their base call first and outside the walk.

I consider merging the two helpers, or going through ToWorkers for the forwarding, and decide against both. Redistribute walks queue entries of one worker and ForEachWorker walks workers, so one method for both would need more parameters than it saves. ToWorkers builds a new collection on each call, which is a needless allocation for something as routine as monitoring. I also leave the code that builds and removes workers alone, because nothing in it is repeated.

Nothing changes for code that uses the class. Both helpers are private, and SetThreads, Enqueue, Suspend and Resume keep their signatures. The emulator, which raises the thread count by one and then suspends and resumes the worker, gets the same calls in the same order. The index in the shared method is an Int64, the type Enqueue already accepts, so no cast is needed at either call.

A test should pin down where items land, since that is the part the arithmetic touches. It would suspend the worker so queues hold still, assuming a suspended inner worker keeps its items, then grow from 2 to 4 with 10000 items in one queue and expect 2500 of them dealt to each worker. A second case shrinks from 5 to 2 and expects the removed queues on workers 0, 1 and 0. A third shrinks to zero and expects the handler to receive every pending item before SetThreads returns.

@@ -87,14 +87,10 @@
                     // Only workers with at least 10000 queued items are drained; a smaller backlog
                     // stays where it is.
                     if (worker.QueueCount < 10000) continue;
-                    Int32 index = 0;
-                    foreach (Worker<TValue>.Entry entry in worker.ToQueueList(true))
-                    {
-                        // Drained items are dealt round-robin over all workers, new ones included.
-                        // When growing from 2 to 4, one worker's items go to workers 0, 1, 2, 3, 0
-                        // and so on, without regard to their original hashes.
-                        this.Enqueue(index++ % this.workers.Count, entry.Value);
-                    }
+                    // Drained items are dealt round-robin over all workers, new ones included.
+                    // When growing from 2 to 4, one worker's items go to workers 0, 1, 2, 3, 0
+                    // and so on, without regard to their original hashes.
+                    this.Redistribute(worker, 0, 1);
                 }
             }
             else if (this.workers.Count > count)
@@ -115,17 +111,12 @@
                     {
                         Worker<TValue> worker = splits[j];
                         // Each removed worker is closed first and its pending items are then
-                        // re-enqueued. The index count + j is reduced modulo the new count, so the
-                        // items land on a surviving worker; with none left, the handler takes them
-                        // here.
+                        // re-enqueued. All of them go to index j modulo the new count, so they land
+                        // on one surviving worker; with none left, the handler takes them here.
+                        // For example, shrinking from 4 to 2 makes old workers 2 and 3 (j = 0 and
+                        // 1) hand their items to indexes 0 % 2 = 0 and 1 % 2 = 1.
                         worker.Close();
-                        foreach (Worker<TValue>.Entry entry in worker.ToQueueList(true))
-                        {
-                            // For example, shrinking from 4 to 2 makes old workers 2 and 3 (j = 0
-                            // and 1) hand their items to indexes (2+0) % 2 = 0 and (2+1) % 2 = 1.
-                            if (this.workers.Count == 0) this.handler(entry.Value);
-                            else this.Enqueue(this.workers.Count + j, entry.Value);
-                        }
+                        this.Redistribute(worker, j, 0);
                     }
                     catch (Exception exc)
                     {
@@ -137,20 +128,37 @@
             }
         }
 
+        // Drains the queue of source and hands each item on. The first item is enqueued under the
+        // given hash and every further one under a hash larger by step, so a step of 1 deals the
+        // items over all workers and a step of 0 keeps them together. With no workers, the handler
+        // takes the items on the calling thread.
+        private void Redistribute(Worker<TValue> source, Int64 hash, Int32 step)
+        {
+            foreach (Worker<TValue>.Entry entry in source.ToQueueList(true))
+            {
+                if (this.workers.Count == 0) this.handler(entry.Value);
+                else this.Enqueue(hash, entry.Value);
+                hash += step;
+            }
+        }
+
+        // Runs the action for every inner worker in index order.
+        private void ForEachWorker(Action<Worker<TValue>> action)
+        {
+            foreach (Worker<TValue> worker in this.workers)
+            {
+                action(worker);
+            }
+        }
+
         internal override void Clean()
         {
-            foreach (Worker<TValue> worker in this.workers)
-            {
-                worker.Clean();
-            }
+            this.ForEachWorker(worker => worker.Clean());
         }
 
         internal override void Close()
         {
-            foreach (Worker<TValue> worker in this.workers)
-            {
-                worker.Close();
-            }
+            this.ForEachWorker(worker => worker.Close());
             // Clearing after closing leaves Threads at 0.
             this.workers.Clear();
         }
@@ -169,10 +177,7 @@
 
         internal override void OnMonitor()
         {
-            foreach (Worker<TValue> worker in this.workers)
-            {
-                worker.OnMonitor();
-            }
+            this.ForEachWorker(worker => worker.OnMonitor());
         }
 
         internal override Collection<WorkerModel> ToWorkers()
@@ -183,19 +188,13 @@
         public override void Suspend()
         {
             base.Suspend();
-            foreach (Worker<TValue> worker in this.workers)
-            {
-                worker.Suspend();
-            }
+            this.ForEachWorker(worker => worker.Suspend());
         }
 
         public override void Resume()
         {
             base.Resume();
-            foreach (Worker<TValue> worker in this.workers)
-            {
-                worker.Resume();
-            }
+            this.ForEachWorker(worker => worker.Resume());
         }
 
         #endregion
